The cloud tests barely cover what happens after the program is restarted. The only restart case waits for the token to expire and then lists devices. The pin check, real-time reading and data log are only run after a password sign-in, though a restarted program normally resumes its stored session. Please run those device jobs on a resumed session too. Also cover a restart with a still valid token, a first start with nothing stored, a refused first password, a restart after sign-out, and signing in again after sign-out. Renewal should be shown to replace the stored token. Keep every existing check.

These tests treat a freshly built PipeCloud as a new start of the program, and the class summary says so. That is a good model, but only one case uses it to restart. It signs in with a one second token, sleeps for 1500 ms, restores, and carries on to a second fresh instance. Everything else starts from a password, which is the less usual way for an installed program to begin its day.

The gap matters most for the sensor and logger cases. Both call SignedIn and then call LoginAsync on PipeCloud.Instance with the fixture's user and password. By that point SignedIn has already left a stored session in the ini, so the natural restart path is one call away and is simply not taken. If the singleton restored its token but failed to prepare whatever the device channel needs, both tests would still pass.

The cause is partly the shape of the helper. SignedIn starts the server, writes the ini and logs in, all in one go. A test that wants a server but no session has nowhere to begin, so a first start with only endpoints in the file has no case. I want the server and ini part to stand alone as StartServer, with SignedIn calling it and then logging in exactly as it does now. The default lifetime of 3600 seconds stays on both.

For the device jobs I prefer a theory with one bool over copies of the two tests. The bodies after sign-in are identical whichever way the session came about, and that is the point being made: the pin check, the real-time reading and the log download should not care. Copies would drift apart. With InlineData false and true, each job runs once by password and once from the stored session, and the password run keeps its present assertions.

The choice between the two ways belongs in one helper, SignInInstance. It first calls SignedIn, so the ini holds a session, and then either restores PipeCloud.Instance from it or logs it in with the password. It also asserts HasValidToken on the singleton afterwards. A restore that reports success without leaving a usable token then fails there, and not later inside a sensor call where the reason would be harder to read.

I considered making every test resume instead of logging in, which would need no parameter. That would drop the password path for the device jobs, so it loosens what is checked today. I also considered pointing the singleton at a fresh PipeCloud, but nothing here suggests it can be replaced, and the device code goes through the singleton in any case. Calling TryInitFromStoredTokenAsync on it is the closest thing to a real start.

One point has to be checked when the tests run. The singleton lives across test instances, while each test has its own ini and server. The header comment says Dispose logs the singleton out, so it should arrive without a session. Restoring must still read the endpoints and token from the current ini; the password path already has to cope with that, and the restore path probably does the same. If it does not, the new cases are right to fail.

The expired token case needs a sharper claim too. Take SignedIn(1) followed by the 1500 ms sleep. Today the first restore only has to return true. A client that obtained a new token and kept it in memory alone would satisfy that line. By remembering the stored token before the sleep and requiring a different one after the first restore, the test fails for such a client, because the file would still hold the expired value.

I compare tokens only in that case. There the renewal happens at least a second and a half after the first token was issued, so even a token derived from a clock in whole seconds differs. After a quick sign-out and sign-in the two could conceivably be issued within the same second, so the case for signing in again should rest on behaviour and not on the tokens being unequal.

A restart with a token that is still good deserves its own case, because there renewal should have no part in the outcome. With the default 3600 seconds, a fresh instance restores, reports a valid token, and sends GET_VERSION to the device. I expect OpenHandles to be 1 after that command and 0 after the restored instance logs out. This pins down that a resumed session owns and releases its handles just as a password session does. I keep this away from the one second token, where the command could race the next expiry.

The first start is the opposite end. With only the four endpoint settings in the ini, TryInitFromStoredTokenAsync should return false and HasValidToken should be false. I then try a wrong password on that same instance and start again: the second restore should also return false. This differs from the existing wrong password check, which follows a successful sign-in and only looks at the instance in memory.

For sign-out, the present case ends by reading an empty TOKEN from the ini. That shows what is written but not what the next start makes of it. Asking a new instance to restore, and expecting false, states the consequence the user would see. It belongs right after the TOKEN check, since the two describe the same fact from two sides, and the earlier assertions about handles and the token stay.

Signing in again on the same object is the last case. A client that tears down its channel on logout has to build it up again. After one command, a logout and a new login, a second command should succeed and leave one open handle, not two and not none. A further fresh instance should then restore the session, which shows that the cleared settings were filled in again by the new login.

The header comment also has to move with this. It says SignedIn starts the server and writes the endpoints, and that tests using device code log in the singleton; after the split the first is StartServer's job, and the second is now either a login or a restore. The class summary should likewise say that the singleton restoring its session stands for a new start. No test is renamed, so the rule elsewhere in the program that orders test collections by display name, which looks for CloudTests in it, still matches as it does today.

@@ -1,11 +1,11 @@
 /*
  * Exercises sign-in, session restore, the device channel, the data log and sign-out through
  * PipeCloud against a local server that the shared fixture starts. Each test instance points
- * PipeStatic.FILE_LOCAL_SETTINGS_DIR at its own temporary ini. SignedIn then starts the server,
- * writes endpoints for its port into that ini, and logs in a freshly constructed PipeCloud.
- * Dispose reverses this: it logs out PipeCloud.Instance, stops the server, restores the saved path
- * and deletes the ini. Tests that go through R_Sensor, real-time or logger code log in
- * PipeCloud.Instance as well.
+ * PipeStatic.FILE_LOCAL_SETTINGS_DIR at its own temporary ini. StartServer then starts the server
+ * and writes endpoints for its port into that ini; SignedIn also logs in a freshly constructed
+ * PipeCloud. Dispose reverses this: it logs out PipeCloud.Instance, stops the server, restores the
+ * saved path and deletes the ini. Tests that go through R_Sensor, real-time or logger code sign in
+ * PipeCloud.Instance as well, once with the password and once from the stored session.
  */
 extern alias CloudStub;
 using Cloud = CloudStub::Cloud;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The cloud jobs through PipeCloud, against the stand-in cloud server and device. settings.ini
     /// is a temporary file whose [SETTINGS] REST/DATA/WS/PUSH point at the server; a new PipeCloud
-    /// stands for a new start of the program.
+    /// stands for a new start of the program, and so does PipeCloud.Instance when it restores the
+    /// stored session.
     /// </summary>
     public class CloudTests : IClassFixture<CloudFixture>, IDisposable
     {
@@ -63,16 +64,37 @@
         /// </summary>
         static PipeCloud Start() => (PipeCloud)Activator.CreateInstance(typeof(PipeCloud), true);
 
-        async Task<PipeCloud> SignedIn(double ttlSeconds = 3600)
+        /// <summary>
+        /// Leaves an ini that holds the endpoints and no session, as on a first start.
+        /// </summary>
+        void StartServer(double ttlSeconds = 3600)
         {
             server = fixture.StartServer(ttlSeconds);
             string url = "http://127.0.0.1:" + server.Port;
             // Written before the PipeCloud is created: HTTP URLs for REST, DATA and PUSH, and the
             // ws scheme for WS, all on the server's port.
             File.WriteAllText(ini, "[SETTINGS]\nREST=" + url + "/rest\nDATA=" + url + "/data\nWS=ws://127.0.0.1:" + server.Port + "/ws\nPUSH=" + url + "/push\n");
+        }
+
+        async Task<PipeCloud> SignedIn(double ttlSeconds = 3600)
+        {
+            StartServer(ttlSeconds);
             PipeCloud cloud = Start();
             Assert.True(await cloud.LoginAsync(CloudFixture.USER, CloudFixture.PASSWORD));
             return cloud;
+        }
+
+        /// <summary>
+        /// Signs in the singleton used by the device code: from the session that SignedIn left in
+        /// the ini, as a restarted program does, or with the password.
+        /// </summary>
+        async Task SignInInstance(bool restored)
+        {
+            await SignedIn();
+            Assert.True(restored
+                ? await PipeCloud.Instance.TryInitFromStoredTokenAsync()
+                : await PipeCloud.Instance.LoginAsync(CloudFixture.USER, CloudFixture.PASSWORD));
+            Assert.True(PipeCloud.Instance.HasValidToken);
         }
 
         string StoredToken() => new IniParser(ini, true).GetEncryptedSetting("SETTINGS", "TOKEN");
@@ -92,13 +114,31 @@
         }
 
         [Fact]
+        public async Task FirstStart_HasNoSessionToRestore_EvenAfterARefusedPassword()
+        {
+            StartServer();
+            PipeCloud cloud = Start();
+            Assert.False(await cloud.TryInitFromStoredTokenAsync());
+            Assert.False(cloud.HasValidToken);
+
+            // The refused sign-in must leave nothing in the ini that the next start could restore.
+            Assert.False(await cloud.LoginAsync(CloudFixture.USER, "wrong"));
+            PipeCloud restarted = Start();
+            Assert.False(await restarted.TryInitFromStoredTokenAsync());
+            Assert.False(restarted.HasValidToken);
+        }
+
+        [Fact]
         public async Task Restart_RestoresTheStoredSession_RenewingAnExpiredToken()
         {
             // A token lifetime of 1 s and a sleep of 1.5 s leave the stored token expired before
             // the first restore.
             await SignedIn(1);
+            string expired = StoredToken();
             Thread.Sleep(1500);
             Assert.True(await Start().TryInitFromStoredTokenAsync());
+            // The renewed token must reach the ini, not only the memory of the first instance.
+            Assert.NotEqual(expired, StoredToken());
             // A second fresh instance restores again from the same ini after the first instance's
             // restore.
             PipeCloud restarted = Start();
@@ -109,10 +149,25 @@
         }
 
         [Fact]
-        public async Task Sensor_PinCheckAndRealTimeRunOverTheCloudChannel()
+        public async Task Restart_WithAnUnexpiredToken_OpensAndClosesTheDeviceChannel()
         {
             await SignedIn();
-            Assert.True(await PipeCloud.Instance.LoginAsync(CloudFixture.USER, CloudFixture.PASSWORD));
+            PipeCloud restarted = Start();
+            Assert.True(await restarted.TryInitFromStoredTokenAsync());
+            Assert.True(restarted.HasValidToken);
+            Assert.True(restarted.FA100SendCommand(DEVICE, CONTROLLER, GET_VERSION, null).header);
+            Assert.Equal(1, server.OpenHandles);
+
+            await restarted.LogoutAsync();
+            Assert.Equal(0, server.OpenHandles);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Sensor_PinCheckAndRealTimeRunOverTheCloudChannel(bool restored)
+        {
+            await SignInInstance(restored);
             var sensor = new R_Sensor { i_connectionKind = PipeEnum.ConnectionKind.Cloud, i_cloud_device_id = DEVICE };
             Assert.True(sensor.GET_PIN_VALIDATION("1111111"));
 
@@ -126,11 +181,12 @@
             Assert.True(realTime.V_FLOW[0].Count > 0);
         }
 
-        [Fact]
-        public async Task Datalog_IsDownloadedOnTheLoggerPath()
-        {
-            await SignedIn();
-            Assert.True(await PipeCloud.Instance.LoginAsync(CloudFixture.USER, CloudFixture.PASSWORD));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Datalog_IsDownloadedOnTheLoggerPath(bool restored)
+        {
+            await SignInInstance(restored);
             Assert.True(new R_Sensor { i_connectionKind = PipeEnum.ConnectionKind.Cloud, i_cloud_device_id = DEVICE }.GET_Version());
 
             var logs = new PipeLoggerNew().ReadSyncLogRawBlocks(0)[0].Records;
@@ -150,6 +206,23 @@
             Assert.Equal(0, server.OpenHandles);
             Assert.False(cloud.HasValidToken);
             Assert.Equal("", new IniParser(ini, true).GetSetting("SETTINGS", "TOKEN"));
+            // The next start finds no session either.
+            Assert.False(await Start().TryInitFromStoredTokenAsync());
+        }
+
+        [Fact]
+        public async Task SignOut_ThenSignIn_OpensAWorkingSessionAgain()
+        {
+            PipeCloud cloud = await SignedIn();
+            Assert.True(cloud.FA100SendCommand(DEVICE, CONTROLLER, GET_VERSION, null).header);
+            await cloud.LogoutAsync();
+
+            Assert.True(await cloud.LoginAsync(CloudFixture.USER, CloudFixture.PASSWORD));
+            Assert.True(cloud.HasValidToken);
+            // The handle of the first session is gone, so the command has to open a new one.
+            Assert.True(cloud.FA100SendCommand(DEVICE, CONTROLLER, GET_VERSION, null).header);
+            Assert.Equal(1, server.OpenHandles);
+            Assert.True(await Start().TryInitFromStoredTokenAsync());
         }
     }
 }
